The four code fonts accept any stored size. A size of zero or below, or one that is not a number, cannot build a Font, so the getter returns null and the saved choice is lost. A huge size such as 200 points is applied as is and makes the code panes unusable. The font dialog also lets the user pick any size. Code fonts should stay within a sensible range of 6 to 72 points. The dialog should offer only those sizes, and a stored size outside the range should be pulled to the nearest bound when it is read.

Each of the four getters, SnippetSourceFont, SnippetTargetFont, OriginalCodeFont and ConvertedCodeFont, reads three values from UserSettings: the family name, the style and the size. Each part has its own default. The getter then passes them straight into new Font(new FontFamily(familyName), size, style) inside a try block and returns null if anything throws. Nothing looks at the size before the constructor gets it, so whatever float is stored under the size key is either used as is or sinks the whole font.

For a bad size this gives two poor outcomes. The Font constructor rejects a size of zero or below, infinity and NaN. In each of those cases the getter swallows the exception and returns null, even though the family and style on their own would have formed a perfectly good font. The user's chosen family is lost for the sake of one broken number. The opposite case is just as unhelpful: a stored size of 200 is positive and finite, so the getter builds a 200-point font and the code panes show a few characters per line. The settings store can hold such values after a manual edit or a bad write, so the getters should not trust them blindly.

The dialog is where most stored sizes come from. ChooseFont sets up the FontDialog carefully. It hides effects and colour because they are not stored, and it sets FontMustExist so a returned family can be rebuilt. It puts no limit on size, though. FontDialog has MinSize and MaxSize properties for exactly this, and setting them restricts the sizes the dialog offers and accepts. Putting the limit in the dialog keeps new choices in range. Putting it in the getters repairs values that are already stored. I want both, and both must use the same bounds.

I will add two integer constants next to the other defaults, MinFontSize at 6 and MaxFontSize at 72. They are ints because FontDialog.MinSize and MaxSize are ints, and a float size compares against an int without trouble. The Font constructors take the size in points, as the existing comment on DefaultFontSize already says, and the dialog also works in points, so a single pair of numbers means the same thing in both places. The default of 10.2 lies inside the range, so DefaultCodeFont and the getter defaults do not change.

On the read side, the cleanest approach is a small ClampFontSize helper that maps NaN to DefaultFontSize, raises anything below MinFontSize to it, lowers anything above MaxFontSize to it, and returns every other value unchanged. NaN needs its own branch because both comparisons are false for it. Without that branch it would pass through and still sink the font. Neither bound is nearer to NaN than the other, so falling back to the default is the only reasonable choice.

I could paste the clamp call into each of the four getters, but the four bodies are already copies of one another that differ only in their keys. The doc comments on the last three even say they repeat SnippetSourceFont's steps. If I add a fourth step to four copies, one of them will eventually drift. So I will move the read-build-or-null body into one private LoadFont method that takes the family, style and size keys, apply the clamp there, and have each getter return LoadFont with its own key triple. The comments that explain per-part defaults, the two exceptions that can be thrown, and the null result move into that method with their wording kept. Each getter still uses exactly the same keys as its Save method, as the key-triple comment requires.

Everything else in the getters stays as it is. The family and style are still read with the same defaults. The try/catch still returns null when the family is not installed or lacks the requested style. Callers that check for null, as the non-sync compare forms probably do before applying the font, keep working. The only difference is that a size problem no longer produces null.

A stored size of 0 with family Consolas and style Regular shows the difference. Today the constructor throws, the catch swallows the exception, and the caller gets null. With the clamp, the size becomes 6 and the caller gets a 6-point Consolas font. A stored size of 200 currently gives a 200-point font; it will give a 72-point one. A stored 12 stays 12, and a stored 6 or 72 stays exactly where it is, because the bounds are inclusive. A missing size key still yields 10.2. That value is in range and is returned unchanged, bit for bit, which matters for the next point.

The snippet fonts form compares the loaded label fonts to DefaultCodeFont with Equals to decide whether the reset button is enabled. Font equality includes the size, so if the clamp changed an in-range value even slightly, that button would misbehave. ClampFontSize returns its argument untouched whenever it lies between the bounds, so 10.2 comes back as the same float and the comparison behaves as before.

On the dialog side, ChooseFont will set MinSize and then MaxSize after FontMustExist. The order matters a little, because FontDialog adjusts MaxSize upward when MinSize is set above it. Setting the minimum first avoids that with these values. The dialog still starts from currentFont. If that font is somehow out of range, for example one built elsewhere before this change, the dialog simply offers in-range sizes from then on. The return contract is unchanged: the chosen font on OK, null on cancel, owned by the caller.

I will not clamp inside the Save methods. They write whatever font they are given, and their callers pass either a dialog result, which is now in range, or a label font that came from a getter or from DefaultCodeFont, which are also in range. Clamping on save would also force me to build a new Font inside a method that currently only writes values. The stored format stays the same three keys and value types, so existing settings read back as before, apart from the out-of-range sizes this change is meant to repair.

I also considered making the getters fall back to DefaultCodeFont instead of null for every failure, but that would change what callers receive for a missing family or style, and the class comment promises null in that case. The size range is a narrower change that fixes the size-specific failures and leaves the documented null contract alone.

I will also put LoadFont and ClampFontSize at the bottom of the class, after ChooseFont, so the public surface stays together at the top. The helpers are private, so no caller's code changes. Every existing call to a getter, Save method or ChooseFont compiles and gets what it gets today for in-range values.

A test should pin ClampFontSize at and around both bounds: 6 and 72 unchanged, 5.9 raised to 6, 72.5 lowered to 72. It should also check that NaN maps to 10.2, that negative infinity maps to 6 and positive infinity to 72, and that 10.2 comes back equal to DefaultFontSize. Through the getters, a stored size of 0 with an installed family should give a non-null 6-point font. A stored uninstalled family should still give null whatever the size.

@@ -18,6 +18,12 @@
     /// The Font constructors below take this as a size in points, their default unit.
     /// </summary>
     private const float DefaultFontSize = 10.2f;
+    /// <summary>
+    /// Smallest and largest point sizes a code font may take. The dialog offers only sizes in this
+    /// range, and a stored size outside it is pulled to the nearest bound when it is read back.
+    /// </summary>
+    private const int MinFontSize = 6;
+    private const int MaxFontSize = 72;
     /// <summary>
     /// Each font owns one triple of family, style and size keys. A getter and its Save method must
     /// use the same triple, or saved values will never be read back.
@@ -50,25 +56,7 @@
     {
         get
         {
-            // Reads each part separately. A missing key yields the default for that part only, so
-            // a stored family can combine with a default size.
-            string familyName = UserSettings.GetString(SnippetSourceFontFamilyKey, DefaultFontFamilyName);
-            FontStyle style = UserSettings.GetEnum(SnippetSourceFontStyleKey, FontStyle.Regular);
-            float size = UserSettings.GetFloat(SnippetSourceFontSizeKey, DefaultFontSize);
-
-            // FontFamily throws for a family name that is not installed, and Font throws when the
-            // family lacks the requested style. Either case is caught here.
-            try
-            {
-                return new Font(new FontFamily(familyName), size, style);
-            }
-            catch
-            {
-            }
-
-            // Null signals that the stored values could not form a font, so callers must check for
-            // it.
-            return null;
+            return LoadFont(SnippetSourceFontFamilyKey, SnippetSourceFontStyleKey, SnippetSourceFontSizeKey);
         }
     }
 
@@ -79,19 +67,7 @@
     {
         get
         {
-            string familyName = UserSettings.GetString(SnippetTargetFontFamilyKey, DefaultFontFamilyName);
-            FontStyle style = UserSettings.GetEnum(SnippetTargetFontStyleKey, FontStyle.Regular);
-            float size = UserSettings.GetFloat(SnippetTargetFontSizeKey, DefaultFontSize);
-
-            try
-            {
-                return new Font(new FontFamily(familyName), size, style);
-            }
-            catch
-            {
-            }
-
-            return null;
+            return LoadFont(SnippetTargetFontFamilyKey, SnippetTargetFontStyleKey, SnippetTargetFontSizeKey);
         }
     }
 
@@ -102,19 +78,7 @@
     {
         get
         {
-            string familyName = UserSettings.GetString(OriginalCodeFontFamilyKey, DefaultFontFamilyName);
-            FontStyle style = UserSettings.GetEnum(OriginalCodeFontStyleKey, FontStyle.Regular);
-            float size = UserSettings.GetFloat(OriginalCodeFontSizeKey, DefaultFontSize);
-
-            try
-            {
-                return new Font(new FontFamily(familyName), size, style);
-            }
-            catch
-            {
-            }
-
-            return null;
+            return LoadFont(OriginalCodeFontFamilyKey, OriginalCodeFontStyleKey, OriginalCodeFontSizeKey);
         }
     }
 
@@ -125,19 +89,7 @@
     {
         get
         {
-            string familyName = UserSettings.GetString(ConvertedCodeFontFamilyKey, DefaultFontFamilyName);
-            FontStyle style = UserSettings.GetEnum(ConvertedCodeFontStyleKey, FontStyle.Regular);
-            float size = UserSettings.GetFloat(ConvertedCodeFontSizeKey, DefaultFontSize);
-
-            try
-            {
-                return new Font(new FontFamily(familyName), size, style);
-            }
-            catch
-            {
-            }
-
-            return null;
+            return LoadFont(ConvertedCodeFontFamilyKey, ConvertedCodeFontStyleKey, ConvertedCodeFontSizeKey);
         }
     }
 
@@ -192,6 +144,10 @@
             // Fonts that are not installed cannot be chosen, so a returned family can also be
             // rebuilt by the getters.
             dialog.FontMustExist = true;
+            // Only sizes the getters keep unchanged can be chosen. MinSize is set first because
+            // FontDialog raises MaxSize when MinSize is set above it.
+            dialog.MinSize = MinFontSize;
+            dialog.MaxSize = MaxFontSize;
 
             if (dialog.ShowDialog(owner) == DialogResult.OK)
             {
@@ -201,4 +157,54 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The read-build-or-null steps shared by the four getters, for one triple of keys.
+    /// </summary>
+    private static Font LoadFont(string familyKey, string styleKey, string sizeKey)
+    {
+        // Reads each part separately. A missing key yields the default for that part only, so
+        // a stored family can combine with a default size.
+        string familyName = UserSettings.GetString(familyKey, DefaultFontFamilyName);
+        FontStyle style = UserSettings.GetEnum(styleKey, FontStyle.Regular);
+        float size = ClampFontSize(UserSettings.GetFloat(sizeKey, DefaultFontSize));
+
+        // FontFamily throws for a family name that is not installed, and Font throws when the
+        // family lacks the requested style. Either case is caught here.
+        try
+        {
+            return new Font(new FontFamily(familyName), size, style);
+        }
+        catch
+        {
+        }
+
+        // Null signals that the stored values could not form a font, so callers must check for
+        // it.
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps a stored size within MinFontSize and MaxFontSize, returning sizes inside the range
+    /// unchanged. A size that is not a number falls back to the default.
+    /// </summary>
+    private static float ClampFontSize(float size)
+    {
+        if (float.IsNaN(size))
+        {
+            return DefaultFontSize;
+        }
+
+        if (size < MinFontSize)
+        {
+            return MinFontSize;
+        }
+
+        if (size > MaxFontSize)
+        {
+            return MaxFontSize;
+        }
+
+        return size;
+    }
 }
